A player-owned team shows a ranking, but nothing tells the player why it is not higher. The limits on chassis quality and chassis count are applied and forgotten, so a screen can only show the number or repeat the rules itself and risk drifting from them.

The team should be able to say what the player's bay still lacks for the next ranking: its current average chassis quality, the average it has to beat, and how many chassis are missing. It should also say when there is nothing to report. Existing rankings must stay as they are.

The ranking of a player-owned team comes from two measurements of the player's bay: the mean of chassisQualityMax over its departments, and the chassis count. calculate_player_owned_ranking compares them with limits and returns 3, 4 or 5. Everything it learns on the way sits in local variables, so a caller gets the verdict and none of the grounds for it.

That matters because the limits are not guessable. The top ranking needs a mean above 89 in dirt and above 90 elsewhere, along with 3 or 4 chassis depending on where the league falls in the enum. The middle one needs a mean above 80 and at least 2 chassis. A screen that wants to advise the player would have to copy all of this, and the copy would go wrong the first time someone tunes a number.

So the answer belongs in the team class, next to the rules. I want one public method, GetNextRankingNeeds, that gives the current mean, the mean to beat and the number of missing chassis, with a boolean for whether there is a next ranking to aim for. I keep it on the concrete class and leave ITeamDisplay alone, since widening the interface would force every other implementer to answer a question that probably only makes sense for a team with a bay of its own.

The cheap route is to write the limits a second time inside the new method, but that recreates the drift within one class. Instead I move them into two small helpers that take the target ranking, get_quality_to_beat and get_min_chassis_count, and have the rating comparisons use them too. For the measurements, the rating body becomes rate_player_bay, which hands back the mean and the count through out parameters. calculate_player_owned_ranking stays as a thin wrapper with its old signature, so whatever reads the ranking through it needs no attention.

I report the mean and the limit separately rather than as a single gap. The comparison is strict, so a bay with a mean of exactly 90 in a non-dirt league has a gap of zero and still falls short. Take such a bay with 4 chassis: today it rates 4 with no explanation. With the new method it still rates 4, and the caller gets a mean of 90, a quality to beat of 90 and 0 missing chassis, which reads correctly as "go above 90". The count uses >=, so there a plain shortfall is enough.

A second example shows the other half. A mean of 95 with a single chassis rates 3 today, because both upper branches demand at least 2 chassis. It keeps rating 3, and the method returns true with a mean of 95, a quality to beat of 80 and 1 missing chassis. The advice concerns ranking 4 only, not the top. I think one step at a time is right, and once the second chassis arrives the same call describes the step to 5. The shortfall is clamped at zero, so a bay with spare chassis never reports a negative number.

There are two cases with nothing to say. Without a facility, the rating falls back to 3 to cope with startup order, and advising on an unmeasured bay would be misleading, so the method returns false there. It also returns false at the top ranking. In both cases the quality to beat and the missing count are 0. The mean is still filled in at the top ranking, since it has been measured and is harmless, and it is 0 when no facility is attached.

A bay with no departments needs care. At present the division gives NaN, every comparison fails and the rating is 3. That was tolerable while the mean stayed private, but a NaN handed to a screen is not. Dividing only when there are departments leaves the mean at 0, which is also below every limit, so the rating is still 3 and the comment about NaN has to change with it.

For existing callers nothing should shift. The career code reads team.ranking and attaches facilities through SetFacility, and neither needs to know about this. The limits keep their values, the comparisons keep their direction, and the top case is still tried before the middle one. The method rates the bay afresh on each call, so it reflects whatever the facility holds at that moment.

Tests should first pin the ratings at the edges: means of exactly 80, 89 and 90, with counts just below and at each minimum, in dirt and in a league on each side of TRUCK. For the new method, the useful property is that whenever it returns true, either the mean is not above the quality to beat or at least one chassis is missing. Separate cases should cover no facility, a bay without departments and a bay already rated 5.

@@ -16,6 +16,7 @@
 	{
 		private CustomTeamLogoId m_team_logo_id;
 		private Game.TeamFacility m_team_facility;
+		private const int TOP_RANKING = 5;
 		
 		public PlayerOwnedTeam(string team_name, CustomTeamLogoId team_logo_id, LeagueType league_type, SponsorDisplay _sponsor)
 		{
@@ -83,13 +84,51 @@
         public CustomTeamLogoId GetTeamLogoId() { return m_team_logo_id; }
 		public SponsorDisplay GetSponsor() { return sponsor; }
 
+		/// <summary>
+		/// Tells what the player's bay still lacks for the next ranking. The mean chassis quality
+		/// has to be strictly above quality_to_beat. Returns false, with quality_to_beat and
+		/// missing_chassis at 0, when there is no facility yet or the ranking is already the highest.
+		/// </summary>
+		public bool GetNextRankingNeeds(out float chassis_avg, out float quality_to_beat, out int missing_chassis)
+		{
+			quality_to_beat = 0;
+			missing_chassis = 0;
+
+			int count_chassis;
+			int next_ranking = rate_player_bay(out chassis_avg, out count_chassis) + 1;
+			if (m_team_facility == null || next_ranking > TOP_RANKING)
+				return false;
+
+			quality_to_beat = get_quality_to_beat(next_ranking);
+			missing_chassis = Mathf.Max(0, get_min_chassis_count(next_ranking) - count_chassis);
+			return true;
+		}
+
 		public void SetFacility(Game.TeamFacility facility)
 		{
 			m_team_facility = facility;
 		}
 		
+		// The mean has to be strictly above this, so a mean of exactly 90 outside dirt cannot
+		// reach the top ranking.
+		private float get_quality_to_beat(int target_ranking) { return target_ranking < TOP_RANKING ? 80 : (league == LeagueType.DIRT ? 89 : 90); }
+
+		// Leagues at or after TRUCK in the enum need 3 chassis for the top ranking, and the
+		// others need 4.
+		private int get_min_chassis_count(int target_ranking) { return target_ranking < TOP_RANKING ? 2 : (league >= LeagueType.TRUCK ? 3 : 4); }
+
 		private int calculate_player_owned_ranking()
 		{
+			float chassis_avg;
+			int count_chassis;
+			return rate_player_bay(out chassis_avg, out count_chassis);
+		}
+
+		private int rate_player_bay(out float chassis_avg, out int count_chassis)
+		{
+			chassis_avg = 0;
+			count_chassis = 0;
+
 			// Needed because of an execution order issue at startup
 			if (m_team_facility == null)
 				return 3;
@@ -97,30 +136,23 @@
 			// Only the player's bay is rated.
 			int player_bay = m_team_facility.GetPlayerBayIdx();
 			TeamDepartment[] departments = m_team_facility.GetDepartments(player_bay);
-			int count_chassis = m_team_facility.GetChassisCount(player_bay);
+			count_chassis = m_team_facility.GetChassisCount(player_bay);
 
-			float chassis_avg = 0;
 			for (int i = 0; i < departments.Length; ++i)
                 chassis_avg += departments[i].chassisQualityMax;
             // This is the mean of the departments' maximum chassis quality; for example, 92, 90
-            // and 88 give 90. With no departments the mean is NaN, so every comparison below fails
+            // and 88 give 90. With no departments it stays 0, so every comparison below fails
             // and the result is 3.
-            chassis_avg /= departments.Length;
-
-			// The top rating needs the mean strictly above 89 in dirt or 90 elsewhere, so a mean
-			// of exactly 90 outside dirt cannot reach 5.
-			float min_top_chassis_quality = (league == LeagueType.DIRT) ? 89 : 90;
-			// Leagues at or after TRUCK in the enum need 3 chassis for the top rating, and the
-			// others need 4.
-			int min_chassis_count = (league >= LeagueType.TRUCK) ? 3 : 4;
+            if (departments.Length > 0)
+                chassis_avg /= departments.Length;
 
 			int ret = 3;
 
 			// For example, a mean of 91 with enough chassis gives 5. A mean of 85 with 2 chassis
 			// gives 4. A mean of 80 or less, or fewer than 2 chassis, gives 3.
-			if (chassis_avg > min_top_chassis_quality && count_chassis >= min_chassis_count)
-				ret = 5;
-			else if (chassis_avg > 80 && count_chassis >= 2)
+			if (chassis_avg > get_quality_to_beat(TOP_RANKING) && count_chassis >= get_min_chassis_count(TOP_RANKING))
+				ret = TOP_RANKING;
+			else if (chassis_avg > get_quality_to_beat(4) && count_chassis >= get_min_chassis_count(4))
 				ret = 4;
 			
 			return ret;
